On the lucky slot board, the recharge needed for the next spin looks the same whether or not the player has reached it, so players must compare two numbers themselves. Make an unmet requirement stand out, in a colour designers can adjust, and look normal otherwise.

SetLuckySlot writes the next tier's Limit into label_2 and the player's RechargeNum into the Num label, and only the text changes. Nothing there compares the two values when it fills the labels, so an unreachable spin is drawn just like an available one. The start button probably refuses the spin in that state, but a refusal after the click is a late way to learn it.

I want the comparison made where the labels are filled, because both values are already read there and the mark then follows every redraw. I set the label's colour and don't put colour markup in the string: the text stays exactly as it is now, and it doesn't matter whether the label accepts markup. The highlight is a public field with red as its default, so it can be tuned without touching code. The normal colour has to come from the label itself, since a hard-coded one could clash with the prefab. I read it at the top of OnInit, before any data refresh can recolour the label; reading it later could store red as the normal colour.

With a Limit of 500 and a RechargeNum of 250, label_2 shows 500 in its usual colour today; it will show the same text in LimitLackColor. At a RechargeNum of exactly 500 the requirement counts as met, so the prefab colour stays. When LuckyNum has reached LuckyDataList.Count, the label already gets an empty value, and the new condition tests that bound first, so it never indexes past the list and the prefab colour returns.

The colour is only as fresh as the last SetLuckySlot call, which is equally true of the recharge total beside it. The main panel opens this window without arguments, and that needs no change. A test should pin down 250, 500 and the past-the-last-tier case, plus a redraw from unmet to met that restores the original colour.

@@ -68,10 +68,22 @@
     /// Rows shown in the task list, rebuilt by SetData and read by index in InitializeItemGrid.
     /// </summary>
     List<NewActivity> ActivityList = new List<NewActivity>();
+    /// <summary>
+    /// Colour of the recharge requirement on the slot board while the recharge total is below it.
+    /// </summary>
+    public Color LimitLackColor = Color.red;
+    /// <summary>
+    /// Colour label_2 has in the prefab, read in OnInit; SetLuckySlot restores it once the
+    /// requirement is met.
+    /// </summary>
+    private Color LimitNormalColor;
     //初始化
     protected override void OnInit()
     {
         base.OnInit();
+
+        // Read before UpdateData, which can reach SetLuckySlot and recolour the label.
+        LimitNormalColor = transform.Find("MainContainer/BoxRight/LuckySlots/label_2").GetComponent<UILabel>().color;
 
         // Each NumGrid path must exist, since GetComponent is called on the Find result without a
         // check.
@@ -399,6 +411,11 @@
         LuckySlotsBoard.Find("label_1").GetComponent<UILabel>().text = MonoSingleton<OpearteActManager>.instance.LuckyNum >= MonoSingleton<OpearteActManager>.instance.LuckyDataList.Count ? string.Empty : MonoSingleton<OpearteActManager>.instance.LuckyDataList[MonoSingleton<OpearteActManager>.instance.LuckyNum].LeastNum.ToString();
         LuckySlotsBoard.Find("label_1/Tips").GetComponent<UILabel>().text = Config.instance.GetTextById(48559);
         LuckySlotsBoard.Find("label_2").GetComponent<UILabel>().text = string.Format(Config.instance.GetTextById(48556), MonoSingleton<OpearteActManager>.instance.LuckyNum >= MonoSingleton<OpearteActManager>.instance.LuckyDataList.Count ? string.Empty : MonoSingleton<OpearteActManager>.instance.LuckyDataList[MonoSingleton<OpearteActManager>.instance.LuckyNum].Limit.ToString());
+        // Marks the requirement while the recharge total is below it. Past the last tier there is
+        // no requirement, so the prefab colour is used.
+        bool isLimitLack = MonoSingleton<OpearteActManager>.instance.LuckyNum < MonoSingleton<OpearteActManager>.instance.LuckyDataList.Count
+            && MonoSingleton<OpearteActManager>.instance.LuckyDataList[MonoSingleton<OpearteActManager>.instance.LuckyNum].Limit > MonoSingleton<OpearteActManager>.instance.RechargeNum;
+        LuckySlotsBoard.Find("label_2").GetComponent<UILabel>().color = isLimitLack ? LimitLackColor : LimitNormalColor;
         LuckySlotsBoard.Find("Num").GetComponent<UILabel>().text = string.Format(Config.instance.GetTextById(48555), MonoSingleton<OpearteActManager>.instance.RechargeNum);
         // Remaining spins are counted as tier count minus LuckyNum.
         LuckySlotsBoard.Find("label_3").GetComponent<UILabel>().text = string.Format(Config.instance.GetTextById(48557), (MonoSingleton<OpearteActManager>.instance.LuckyDataList.Count - MonoSingleton<OpearteActManager>.instance.LuckyNum).ToString());
